OptionCodeInfo quietly takes in bad reference data. When OptionType or OptcoeStatus is given character zero, a space is stored and nothing records it. A zero or negative AmountPerHand is stored without comment. When a contract shows a blank type or a useless unit on screen, nobody can tell whether the feed sent it or which contract it concerned.

Please make these three cases leave a warning that identifies the contract, what arrived and what was held before. Warnings should stay silent until someone enables the trace source named OptionCodeInfo. Stored values and change notifications must stay exactly as they are.

The two Char setters, OptionType and OptcoeStatus, test the incoming value against zero and store a space in that case, otherwise the value itself. That substitution is sensible for display, but it destroys evidence: once the setter returns, a space that the data source really sent and a character zero that was replaced look identical. AmountPerHand has the opposite habit. It stores whatever int it gets, and its own comment says that zero and negative values are accepted. In none of the three places is there a trace of the odd input.

The setter is the only point where the fact is still known, at least for the Char properties. A check made later by a view or a caller would see only the space. So the diagnostic has to sit inside the zero branch, next to the assignment that hides the original. For AmountPerHand a later reader could still spot a bad number, but by then the value it replaced is gone, and that value is often the most useful clue.

I want each warning to carry the received value, what the setter does with it, the previous value, and the codes that identify the contract. To report the previous value without an extra local, I write the warning just before the field is assigned, while the field still holds the old content. All three setters can then share one private method that takes an event id, the property name, the received value, the outcome and the previous value.

For the channel I choose a TraceSource from System.Diagnostics over plain Trace.TraceWarning. A model like this is probably refreshed often, and a feed that keeps sending character zero would write a line on every set. A TraceSource created with only a name has its switch off by default, so nothing reaches a listener until the application's diagnostics configuration raises the level for OptionCodeInfo. Remembering per instance what has already been reported would also cut the noise, but it adds mutable state to a data model for something a switch handles.

Throwing, or refusing the value, is not an option. Callers may rely on being able to assign zero, and the comment on AmountPerHand says plainly that it is allowed. The assignments therefore stay as they are, and the existing RaisePropertyChanged call still follows them. I also leave an incoming space unreported: it is stored unchanged, so the setter hides nothing, and a space may well be a legitimate empty code.

Take an instance whose OptionType is 'C' and which is then assigned '\0'. Under the present lines the field becomes ' ' and that is all. Under the new lines the field still becomes ' ', and with the source enabled at warning level there is an event with id 1 saying that OptionType received character zero, a space is stored, and the previous value was 'C'. Assigning 'P' instead takes the else branch, stores 'P' and writes nothing.

For AmountPerHand, suppose the field holds 10000 and 0 arrives. Today 0 is stored in silence. Afterwards 0 is still stored, and an event with id 3 reports that 0 was received, that it is stored as given, and that 10000 was there before. The condition is value <= 0, so -1 is reported as well while 1 is not. I set no upper bound, because nothing in the setter suggests what a sensible maximum would be.

One edge is the order in which an instance is filled. The warning reads the option, security and exchange codes from the fields at the moment of the call, so if a caller sets OptionType before those codes, the message probably shows empty quotes where they belong. I accept that: the quotes make the gap obvious, and delaying the warning until the codes arrive would need bookkeeping out of proportion to the gain. A null code is harmless too, since formatting turns it into an empty string.

The three properties get separate event ids, so a listener can tell them apart without parsing text. The ids and the source are private and static, which adds nothing per instance and no new bindable property. The comment at the top of the file should mention the warnings, and so should the one above the AmountPerHand setter, because a reader would otherwise take the silent acceptance to be the whole story.

A test should enable the source through configuration with a listener that collects events. It should pin down that character zero on each Char property gives one warning with the right id and previous value, that 0 and -1 on AmountPerHand do the same, and that 'C' and 1 give none. It should also check that the stored value is the same with the source on or off, and that the property change is still raised each time.

@@ -4,9 +4,12 @@
  * RaisePropertyChanged from ObservableObject so that bound views refresh. Every property carries a
  * UFK attribute that pairs it with a lowercase field-name string and a Chinese caption, with
  * IsReport set to true. No property validates or converts its input except the two Char
- * properties, which replace character zero with a space.
+ * properties, which replace character zero with a space. The setters of OptionType, OptcoeStatus
+ * and AmountPerHand also write a warning to the OptionCodeInfo trace source when they receive
+ * character zero or a non-positive unit. The warning never changes what is stored.
  */
 using System;
+using System.Diagnostics;
 using HSUCF.WPF.Core;
 
 namespace FENTEMEX.Opt.Domain.Model{
@@ -171,6 +174,9 @@
 				// For example, assigning '\0' leaves OptionType as ' ', while any other character
 				// such as 'C' is kept unchanged.
 				if(value == 0){
+					// Traced before the store, while the field still holds the previous value.
+					this.TraceSuspectValue(OptionTypeEventId, "OptionType",
+						"character zero", "a space is stored", this.option_type);
 					this.option_type = ' '; 
 				}else{
 					this.option_type = value; 
@@ -195,6 +201,9 @@
 				// while its UFK Filed value is optcode_status, so any lookup by field name must
 				// use the latter.
 				if(value == 0){
+					// Traced before the store, while the field still holds the previous value.
+					this.TraceSuspectValue(OptcoeStatusEventId, "OptcoeStatus",
+						"character zero", "a space is stored", this.optcode_status);
 					this.optcode_status = ' '; 
 				}else{
 					this.optcode_status = value; 
@@ -213,9 +222,14 @@
 				return this.amount_per_hand; 
 			}
 			// AmountPerHand accepts any int, including zero or negative values. Nothing here
-			// multiplies it into prices or amounts.
-			set
-			{
+			// multiplies it into prices or amounts. A value of zero or below is stored as given,
+			// but it is reported as a warning because no contract can have such a unit.
+			set
+			{
+				if(value <= 0){
+					this.TraceSuspectValue(AmountPerHandEventId, "AmountPerHand",
+						value, "it is stored as given", this.amount_per_hand);
+				}
 				this.amount_per_hand = value; 
 				this.RaisePropertyChanged(() => AmountPerHand);
 			}
@@ -446,5 +460,38 @@
 		}
 		#endregion
 		
+		#region 诊断
+		
+		/// <summary>
+		/// Receives the warnings about suspect input. Its switch is off by default, so nothing is
+		/// written until the diagnostics configuration enables the source by this name.
+		/// </summary>
+		private static readonly TraceSource trace_source = new TraceSource("OptionCodeInfo");
+		
+		/// <summary>
+		/// One event id per reported property, so that listeners can filter without parsing text.
+		/// </summary>
+		private const int OptionTypeEventId = 1;
+		private const int OptcoeStatusEventId = 2;
+		private const int AmountPerHandEventId = 3;
+		
+		/// <summary>
+		/// Writes one warning about a suspect value. The contract is identified by the codes set so
+		/// far, so a code that has not been filled in yet appears as empty quotes.
+		/// </summary>
+		private void TraceSuspectValue(int eventId, String propertyName, object received, String outcome, object previous)
+		{
+			trace_source.TraceEvent(TraceEventType.Warning, eventId,
+				"{0} of contract '{1}' (security '{2}', exchange '{3}') received {4}, {5}; previous value '{6}'.",
+				propertyName,
+				this.option_code,
+				this.stock_code,
+				this.exchange_type,
+				received,
+				outcome,
+				previous);
+		}
+		#endregion
+		
 	}
 }
